Several behaviours these tests describe are never actually asserted. The registration test says a toolbar, unlike a bar, gets no approval value, but it only registers and unregisters the toolbar. Per-process markers are said to affect only their own process, yet no test shows that another process's marker is ignored. The bar is checked for a single document only. Band info is checked for a single mask only.

Each of these promises should be pinned by a test. The duplicated marker-path and bar-showing setup should live in one place, so new cases can share it.

The helper-object test builds the marker path inline. It fills a StringBuilder through CLoadSTClientsBHO.SHGetFolderPath with 0x801A, then combines it with STClient.Globals.kAppName and the current process id plus "_NOSTClient.txt". The comment on that line says the id makes the marker "affect only this test process", but nothing in the class checks that.

A marker carrying some other id should leave the decision alone. The test only writes a marker for its own id, so a helper object that reacted to any file ending in "_NOSTClient.txt" would still pass it. To test the foreign case, the path has to be built for an arbitrary id. That is the main reason to pull the path building into a small static helper taking the process id, instead of copying the three lines a second time.

The foreign-marker case follows from the existing expectations. With the setting at 1 and no marker for this process, the first test expects the pair auxiliary bar hidden, main bar shown. So with the setting at 1 and a marker named after Process.GetCurrentProcess().Id + 1, the new test expects "{176fc6d8-…}=false", "{54dd2f34-…}=true".

I site the helper object twice under the same conditions and expect that pair twice. The first test already shows that every SetSite with a browser produces a fresh pair of calls, so the decision is made per site rather than remembered. Clearing the site adds nothing, as the first test's comment states.

An edge case is that a real process with that id might have left a marker of its own. I delete the file only if the test wrote it, by checking File.Exists before writing. If the file already exists, the case still holds: it is still a foreign marker. The machine's LoadSTClient value is read first and restored in finally, exactly as the first test does through the LoadSTClient helper.

The browser test has the same kind of setup. It formats the clsid with "B", calls ShowBrowserBar, and digs the one BrowserTestBar out of the window's panels with Single. I move that into a second static helper that returns the bar, and carry the comments about the braced form and about Single into it. The existing test then reads as show, get the bar, navigate, close, and its assertion is untouched: the page with " READYSTATE_COMPLETE", then "UnRegister".

Two cases follow from what that test already shows. First, opening the window on "about:blank" and showing the bar does not put an entry in Seen: the expected sequence has only the navigated page before "UnRegister". So a window closed without any navigation should leave exactly { "UnRegister" }. That pins down that the unregistration on close does not depend on a document having completed.

Second, navigating two temp files in turn should record both in the order they complete, then "UnRegister". The existing test asserts right after Navigate and Close, so Navigate in the browser stand-in probably completes the document before it returns. For two files F1 and F2 the expected Seen is { F1 + " READYSTATE_COMPLETE", F2 + " READYSTATE_COMPLETE", "UnRegister" }. Today nothing checks that a bar keeps receiving events after its first document. Both temp files are deleted in finally.

For band info, the current test uses one mask: min size, actual and background colour. It shows three rules. A size is filled only when its bit is asked for, since ptMaxSize stays empty although EBMaxSize is 90×90. The returned mask drops BP_BKCOLOR. BandID takes the first argument.

A second test exercises other masks on one bar. With BP_MINSIZE alone, the rules give ptMinSize (20, 30), ptMaxSize and ptActual both Point.Empty even though Size is 200×300, a returned mask of exactly BP_MINSIZE, and BandID 3 for a call with 3. A following call on the same bar with BP_BKCOLOR alone and id 9 should give both sizes empty, a returned mask of 0, and BandID 9. That shows the ID follows the latest call rather than sticking to the first. I leave wszTitle out of these cases; the existing test covers it, and I do not want the new cases to depend on when the title is filled.

In the registration test, the comment on TestToolbar says the toolbar style exists so the test can check that a toolbar gets no approval value, and the later comment says "A toolbar is not approved as a bar is". Yet the code between RegisterSideBar and UnRegisterSideBar for the toolbar asserts nothing. Only the final null check on the CLSID key follows. I open the toolbar's CLSID key and the Approved key between the two calls. I assert that the class key exists and that approved.GetValue(toolbar) is null. The old comment "A failure in either call fails the test before the assertion" no longer describes the code, so I replace it with one about the new checks.

The Approved key is created up front at the start of that test, so OpenSubKey on approvedPath returns a key there as well. The key spelling is the same constant, which matters under Mono as the LoadSTClient comment explains.

Finally, the BHO registration test registers once and checks NoExplorer is 1. Registration is what an installer runs again on a reinstall, so I register a second time and check the value is still 1. A single UnregisterBHO afterwards must still leave the key absent, which the existing final assertion already checks.

None of the existing assertions are loosened or removed. The first test's expected six calls and its restore logic stay; only the marker path now comes from the helper. The names BrowserTestBar and BrowserTests are unchanged, and so is "Test collection for BrowserTests", the collection name that other test files use. No new imports are needed: Process, File, Path and StringBuilder are already imported.

@@ -106,16 +106,38 @@
         }
     }
 
-    [Fact]
-    public void HelperObjectShowsTheSidebarOnlyWhenTurnedOnAndNotMarkedForThisProcess()
+    /// <summary>
+    /// The per-process marker file for the given process id, for example "4321_NOSTClient.txt", in
+    /// the folder the helper object looks for it in.
+    /// </summary>
+    static string MarkerFor(int processId)
     {
         var path = new StringBuilder(256);
         // Fills path with the folder the per-process marker file is looked for in.
         CLoadSTClientsBHO.SHGetFolderPath(IntPtr.Zero, 0x801A, IntPtr.Zero, 0, path);
+        return Path.Combine(path.ToString(), STClient.Globals.kAppName, processId + "_NOSTClient.txt");
+    }
+
+    /// <summary>
+    /// Shows BrowserTestBar in the window and returns the one instance the window hosts.
+    /// </summary>
+    static BrowserTestBar ShowTestBar(BrowserWindow window)
+    {
+        // The "B" format gives the braced form, such as "{6a1c2e0b-...}", which is how
+        // ShowBrowserBar takes the clsid.
+        object clsid = typeof(BrowserTestBar).GUID.ToString("B"), show = true, size = null;
+        window.Browser.ShowBrowserBar(ref clsid, ref show, ref size);
+        // The window hosts the shown bar inside one of its panels. Single fails the test if
+        // the bar is missing or shown twice.
+        return window.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<BrowserTestBar>()).Single();
+    }
+
+    [Fact]
+    public void HelperObjectShowsTheSidebarOnlyWhenTurnedOnAndNotMarkedForThisProcess()
+    {
         var bho = new CLoadSTClientsBHO();
-        // The marker name carries this process's id, for example "4321_NOSTClient.txt", so it
-        // affects only this test process.
-        string marker = Path.Combine(path.ToString(), STClient.Globals.kAppName, Process.GetCurrentProcess().Id + "_NOSTClient.txt");
+        // The marker name carries this process's id, so it affects only this test process.
+        string marker = MarkerFor(Process.GetCurrentProcess().Id);
         var browser = new RecordingBrowser();
         // Reads without changing, so the finally block can restore the machine's own setting.
         object before = LoadSTClient(null, false);
@@ -151,6 +173,39 @@
     }
 
     [Fact]
+    public void HelperObjectIgnoresTheMarkerOfAnotherProcess()
+    {
+        var bho = new CLoadSTClientsBHO();
+        // A marker named after some other process id must leave this process's sidebar alone.
+        string foreign = MarkerFor(Process.GetCurrentProcess().Id + 1);
+        // Only a marker this test writes is deleted, in case that process left one of its own.
+        bool wrote = !File.Exists(foreign);
+        var browser = new RecordingBrowser();
+        object before = LoadSTClient(null, false);
+        try
+        {
+            LoadSTClient(1, true);
+            if (wrote)
+                File.WriteAllText(foreign, "");
+            // The setting is 1 and this process has no marker, so the main bar is shown in spite
+            // of the other process's marker.
+            bho.SetSite(browser);
+            // Siting again under the same conditions repeats the same decision.
+            bho.SetSite(browser);
+            bho.SetSite(null);
+        }
+        finally
+        {
+            if (wrote)
+                File.Delete(foreign);
+            LoadSTClient(before, true);
+        }
+        Assert.Equal(new[] {
+            AuxClsid + "=false", STClsid + "=true",
+            AuxClsid + "=false", STClsid + "=true" }, browser.Calls.Select(c => c.ToLowerInvariant()));
+    }
+
+    [Fact]
     public void BarShownByTheBrowserGetsItsEventsAndIsUnregisteredOnClose()
     {
         string page = Path.GetTempFileName();
@@ -158,13 +213,7 @@
         try
         {
             window.Show();
-            // The "B" format gives the braced form, such as "{6a1c2e0b-...}", which is how
-            // ShowBrowserBar takes the clsid.
-            object clsid = typeof(BrowserTestBar).GUID.ToString("B"), show = true, size = null;
-            window.Browser.ShowBrowserBar(ref clsid, ref show, ref size);
-            // The window hosts the shown bar inside one of its panels. Single fails the test if
-            // the bar is missing or shown twice.
-            BrowserTestBar bar = window.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<BrowserTestBar>()).Single();
+            BrowserTestBar bar = ShowTestBar(window);
             window.Navigate(page);
             // Closing must reach the bar after its document event, giving the two entries in that
             // order.
@@ -175,6 +224,47 @@
         {
             window.Dispose();
             File.Delete(page);
+        }
+    }
+
+    [Fact]
+    public void BarClosedWithoutNavigationIsOnlyUnregistered()
+    {
+        var window = new BrowserWindow("about:blank");
+        try
+        {
+            window.Show();
+            BrowserTestBar bar = ShowTestBar(window);
+            // No document completes after the bar is shown, so closing is the only event.
+            window.Close();
+            Assert.Equal(new[] { "UnRegister" }, bar.Seen);
+        }
+        finally
+        {
+            window.Dispose();
+        }
+    }
+
+    [Fact]
+    public void BarGetsEveryDocumentInTheOrderTheyComplete()
+    {
+        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+        var window = new BrowserWindow("about:blank");
+        try
+        {
+            window.Show();
+            BrowserTestBar bar = ShowTestBar(window);
+            window.Navigate(first);
+            window.Navigate(second);
+            // Each document reaches the bar in turn, and closing still comes last.
+            window.Close();
+            Assert.Equal(new[] { first + " READYSTATE_COMPLETE", second + " READYSTATE_COMPLETE", "UnRegister" }, bar.Seen);
+        }
+        finally
+        {
+            window.Dispose();
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 
@@ -202,6 +292,31 @@
     }
 
     [Fact]
+    public void BandInfoLeavesOutWhatItsMaskDoesNotAsk()
+    {
+        using (var bar = new BrowserTestBar { Title = "Bar", EBMinSize = new Point(20, 30), EBMaxSize = new Point(90, 90), Size = new Size(200, 300) })
+        {
+            // Only the minimum size is asked for, so the actual size stays empty as well.
+            var info = new DESKBANDINFO { dwMask = (uint)BandProp.BP_MINSIZE };
+            bar.GetBandInfo(3, 1, ref info);
+            Assert.Equal(new Point(20, 30), info.ptMinSize);
+            Assert.Equal(Point.Empty, info.ptMaxSize);
+            Assert.Equal(Point.Empty, info.ptActual);
+            Assert.Equal((uint)BandProp.BP_MINSIZE, info.dwMask);
+            Assert.Equal(3u, bar.BandID);
+
+            // Asking only for the background colour gives back an empty mask and no sizes, and the
+            // band ID follows the latest call.
+            info = new DESKBANDINFO { dwMask = (uint)BandProp.BP_BKCOLOR };
+            bar.GetBandInfo(9, 1, ref info);
+            Assert.Equal(Point.Empty, info.ptMinSize);
+            Assert.Equal(Point.Empty, info.ptActual);
+            Assert.Equal(0u, info.dwMask);
+            Assert.Equal(9u, bar.BandID);
+        }
+    }
+
+    [Fact]
     public void SideBarRegistrationWritesAndRemovesItsKeys()
     {
         // Spelt as the code spells it (see LoadSTClient).
@@ -230,8 +345,14 @@
 
         // A toolbar is not approved as a bar is, and unregisters all the same.
         string toolbar = typeof(TestToolbar).GUID.ToString("B");
-        // A failure in either call fails the test before the assertion.
         DORROVIKExplorerBar.RegisterSideBar(typeof(TestToolbar));
+        // The toolbar gets its class key like a bar, but no value under Approved.
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + toolbar))
+        using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(approvedPath))
+        {
+            Assert.NotNull(key);
+            Assert.Null(approved.GetValue(toolbar));
+        }
         DORROVIKExplorerBar.UnRegisterSideBar(typeof(TestToolbar));
         Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + toolbar));
     }
@@ -245,6 +366,12 @@
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
             Assert.Equal(1, key.GetValue("NoExplorer"));
 
+        // Registering again, as a reinstall would, leaves the same value and one unregistration
+        // still removes the key.
+        CLoadSTClientsBHO.RegisterBHO(typeof(TestHelperObject));
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            Assert.Equal(1, key.GetValue("NoExplorer"));
+
         CLoadSTClientsBHO.UnregisterBHO(typeof(TestHelperObject));
         Assert.Null(Registry.LocalMachine.OpenSubKey(path));
     }
